Reading a reference from XML demands a location, an address mode and a name attribute every time. A named reference throws its location and address mode away, yet fails to load without them, and an unnamed one must carry an empty name. Let a reference with a name load from the name alone, ignoring any location or address mode beside it, even an invalid one. Let an unnamed reference leave the name attribute out. If an unnamed one lacks its location or address mode, fail with a format error giving the reference id and the missing part. Written XML must stay as it is.

LoadXml reads three things before it decides anything: the location child element, the addressMode attribute and the name attribute. Only then does it look at the name, and if that is not empty it calls the constructor that takes a name and nothing else. The location and address mode it has just parsed are dropped, and the comment above that branch says so. So for a named reference two of the three parts are demanded, parsed and never used.

The demand is real because of how the attributes are read. Both addressMode and name are fetched with element.Attribute(...).Value, and Attribute returns null when the attribute is absent, so the reader dies with a NullReferenceException that says nothing about which reference or which part is at fault. A missing location element goes into Location.LoadXml as null; that probably throws as well, but I would have to check that method to be sure. The same awkwardness hits unnamed references from the other side: they have to spell out an empty name just to be readable.

The cause is the order of the steps, so the cure is to read the name first. If the name attribute is there and not empty, the reference is complete and LoadXml returns at once. Otherwise the location and address mode are the whole content of the reference, and each is looked up and checked before it is used. An absent name attribute and an empty one mean the same thing, which matches the present test with string.IsNullOrEmpty.

I considered keeping the present order and only making each lookup tolerant, so that a location or address mode beside a name would still be parsed when present. That would keep rejecting a named reference whose address mode is nonsense, but it does so for a value that cannot influence the result. Returning early is simpler, and the rule is easier to state: with a name, nothing else counts. The consequence is that a named element with a bad address mode, which goes through EnumUtility today, now loads without complaint. That is a deliberate, noticeable difference.

I also considered filling in a default address mode for an unnamed reference that lacks one. I decide against it, because a reference that is silently given the wrong mode could point at the wrong cell, and nobody would see why. An unnamed reference without its location or mode is an incomplete one, so it should fail, but with a useful message. FormatException suits input that is structurally wrong, and it lives in the System namespace that the code already uses. It replaces the NullReferenceException that a missing addressMode causes today; I think it unlikely that any code depends on catching that, though it is worth a quick search.

Take an element with id 7, name "TaxRate", a valid location and no addressMode. Under the present lines, the lookup of addressMode yields null and .Value throws NullReferenceException, although the mode would have been discarded anyway. Under the new lines the name is found first and the result is new Reference("TaxRate"), the same value that the full form gives. Leaving out the location too makes no difference, since it is never looked at.

Now take an element with id 4, a valid location, a valid address mode and no name attribute. Today the location and mode are parsed and then the name lookup throws NullReferenceException. With the new lines the name check falls through and the two-argument constructor receives exactly the parsed values. If that same element also lacks its location, the message reads: The reference with id '4' has no name, so it must have the 'location' part. When both parts are missing, the location is reported, because it is checked first.

The id in the message needs care of its own, since an element handed to LoadXml may have no id. The reference cache reads the id attribute itself and stores each loaded reference under it, so normally it is there, but building an error must not cause another one. The helper that creates the exception therefore puts "(none)" in place of an absent id. The check for a null element at the top of LoadXml stays in front of all this.

Writing is a separate question. ToElement puts out the name, the address mode and the location for every reference, and I leave that alone. Dropping the unused parts for named references would be tidy, but any reader that still insists on the full form would then fail on the output. A reference read from a name alone is thus written back in full. I add a comment there, because someone could otherwise take the asymmetry for an oversight and shorten the output.

Tests should pin down that a name-only element equals the one loaded from the full form, that a named element with an invalid address mode loads, and that an absent and an empty name attribute give equal references. Two more should remove the location and the address mode in turn from an unnamed element and expect FormatException with the id and the part in its message. One last test should check that ToElement still writes all the parts for a named reference.

@@ -16,6 +16,7 @@
         public const string XmlIdAttribute = "id";
         private const string XmlAddressModeAttribute = "addressMode";
         private const string XmlNameAttribute = "name";
+        private const string XmlLocationElement = "location";
 
         #endregion Constants
 
@@ -97,10 +98,14 @@
 
         #region LoadXml
         /// <summary>
-        /// Create a Reference from an XElement.
+        /// Create a Reference from an XElement. A named reference needs only its name, an unnamed
+        /// reference needs both its location and its address mode.
         /// </summary>
         /// <param name="element">Element to create from.</param>
         /// <returns>The new Reference.</returns>
+        /// <exception cref="FormatException">
+        /// The reference has no name and lacks its location or its address mode.
+        /// </exception>
         public static Reference LoadXml(XElement element)
         {
             if (element == null)
@@ -108,19 +113,36 @@
                 throw new ArgumentNullException("element");
             }
 
-            // The location, addressMode and name parts are all required in the XML, even for a
-            // named reference.
-            Location location = Location.LoadXml(element.Element(XName.Get("location", LayoutElementInfo.XmlSnippetNamespace)));
+            // A non-empty name is enough on its own. Any location and address mode next to it are
+            // not read.
+            XAttribute nameAttribute = element.Attribute(XmlNameAttribute);
+
+            if (nameAttribute != null && !string.IsNullOrEmpty(nameAttribute.Value))
+            {
+                return new Reference(nameAttribute.Value);
+            }
+
+            // Without a name, the location and address mode make up the whole reference, so
+            // neither may be missing.
+            XElement locationElement = element.Element(
+                XName.Get(XmlLocationElement, LayoutElementInfo.XmlSnippetNamespace));
+
+            if (locationElement == null)
+            {
+                throw CreateMissingPartException(element, XmlLocationElement);
+            }
+
+            XAttribute addressModeAttribute = element.Attribute(XmlAddressModeAttribute);
+
+            if (addressModeAttribute == null)
+            {
+                throw CreateMissingPartException(element, XmlAddressModeAttribute);
+            }
+
+            Location location = Location.LoadXml(locationElement);
 
             AddressMode addressMode = EnumUtility.GetValueFromName<AddressMode>(
-                element.Attribute(XmlAddressModeAttribute).Value);
-
-            string name = element.Attribute(XmlNameAttribute).Value;
-
-            // A non-empty name takes precedence, and the loaded location and address mode are then
-            // discarded.
-            if(!string.IsNullOrEmpty(name))
-                return new Reference(name);
+                addressModeAttribute.Value);
 
             return new Reference(location, addressMode);
         }
@@ -140,6 +162,8 @@
             return
                 new XElement(XName.Get(XmlStartElement, LayoutElementInfo.XmlSnippetNamespace),
                     new XAttribute(XmlIdAttribute, id),
+                    // All parts are written for a named reference too, although LoadXml can do
+                    // without them, so that readers which expect the full form accept the output.
                     new XAttribute(XmlNameAttribute, Name),
                     new XAttribute(XmlAddressModeAttribute, AddressMode.ToString()),
                     Location.ToElement());
@@ -201,5 +225,24 @@
         }
 
         #endregion GetHashCode
+
+        #region CreateMissingPartException
+
+        /// <summary>
+        /// Create the exception for an unnamed reference that lacks a required part.
+        /// </summary>
+        /// <param name="element">The reference element being read.</param>
+        /// <param name="partName">The XML name of the missing part.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FormatException CreateMissingPartException(XElement element, string partName)
+        {
+            XAttribute idAttribute = element.Attribute(XmlIdAttribute);
+            string id = idAttribute == null ? "(none)" : idAttribute.Value;
+
+            return new FormatException(string.Format(
+                "The reference with id '{0}' has no name, so it must have the '{1}' part.", id, partName));
+        }
+
+        #endregion CreateMissingPartException
     }
 }
